The link-token and retry tests each check only one point on a rule that has two sides. Link ids are tested at 0 (refused) and 4 (accepted). Nothing covers the smallest accepted id, a negative id, or the most negative one. The polling retry is tested for success on a later call and for timeouts. Nothing covers a condition that already holds on its first call, in particular with a zero timeout. Please add cases for these edges, so that an off-by-one in either rule, or an unneeded wait, is caught.

The link-token test builds providers from "client:link" text through a stub mechanism that reports every token valid. It checks "9:4", which is accepted with link id 4, and "9:0", which is refused. A refused provider's IsValid is false, GetLinkId returns int.MinValue, and a "LinkId not greater than zero" line is logged. The rule the log text states is "greater than zero", and only 0 exercises it. A provider that compared with > 1 would still pass today. A provider that mishandled negative ids would also pass today: for example, one that took an absolute value or tested only for equality with zero.

I want both sides of that boundary pinned. On the accepting side, "9:1" is the smallest id that must pass. I add it next to the "9:4" case inside the existing test. It asserts IsValid is true and GetLinkId is 1. The stub reports every token valid, so the only thing that can refuse it is the provider's own check. That makes the assertion a clean probe of the comparison.

On the refusing side, I write a theory rather than piling more inline cases into the existing fact. Each input needs a fresh LogCapture.Start so that its own refusal line can be found. Repeating "9:0" beside "9:-1" and "9:-2147483648" in one theory keeps the rule's whole refused range in one place. For each input the theory asserts IsValid is false, GetLinkId is int.MinValue, and the logger named after LinkTokenContextProvider carries the "LinkId not greater than zero" text. int.Parse in the stub accepts "-2147483648", so the extreme reaches the provider as int.MinValue. For that input the int.MinValue expectation from GetLinkId cannot tell a refusal apart from a pass-through. That is why IsValid and the log line are asserted as well.

I leave the existing "9:0" block in place unchanged. It also checks that ClientId drops to 0 in the logged JSON, which the theory does not repeat. Dropping it would loosen a check.

For Retry.UntilTrue, the current cases are success on the third call, a timeout at 100 ms, and a zero timeout whose single call fails. None covers the success branch when the first call already returns true. The edge I care about is success under a zero timeout with a 5-second interval. A zero timeout must still count a true first result as success. It must also return at once instead of sleeping an interval it will never use. Today, "() => ++calls > 0" with TimeSpan.Zero and TimeSpan.FromSeconds(5) is not tried at all. The new case expects true after exactly one call. It times the call with a Stopwatch and asserts it finishes in under 4 seconds. That bound is loose enough to tolerate a slow machine, yet tight enough to fail if a 5-second sleep happens. The Stopwatch needs System.Diagnostics, which I add to the usings in alphabetical order.

I considered asserting the exact log count per refusal in the theory. Whether the provider logs once at construction or again on each IsValid call is not something these tests establish, so I use Contains, as the existing test does. I also considered a direct construction like new LinkTokenContextProvider(7, 0). The current test does not say how that path treats a zero id, so I stay with parsed tokens, whose behaviour the "9:0" case already fixes.

Taken together, the inputs behave like this. "9:1" should give IsValid true and link id 1. "9:-1" should give IsValid false, link id int.MinValue and a refusal line. The retry with an always-true condition and zero timeout should return true with calls equal to 1. None of this changes what the existing assertions expect. The stub mechanism and LogCapture are used exactly as before.

Finally, the header comment describes what the file's tests do. I extend it with a sentence naming the boundary checks, so that a reader knows why the theory repeats the zero case.

@@ -3,9 +3,12 @@
  * TextWriter that logs each write and a polling retry helper. Logging tests call LogCapture.Start
  * first and then read back only the events of the logger they expect, by its type's full name, so
  * events from other tests do not interfere. The aspect test calls the aspect hooks by hand in
- * entry, success, entry, exception order, reusing one arguments object.
+ * entry, success, entry, exception order, reusing one arguments object. The link-token and retry
+ * tests also check the edges of their rules: the smallest accepted link id, zero and negative link
+ * ids down to int.MinValue, and a condition that already holds on its first call.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -78,6 +81,11 @@
             Assert.Equal(9, parsed.ClientId);
             Assert.Equal(4, parsed.GetLinkToken().LinkId);
 
+            // The smallest positive link id, 1, is accepted.
+            var smallest = new LinkTokenContextProvider("9:1", new Mechanism());
+            Assert.True(smallest.IsValid());
+            Assert.Equal(1, smallest.GetLinkId());
+
             // A parsed link id of 0 is refused even though the mechanism calls every token valid.
             var refused = new LinkTokenContextProvider("9:0", new Mechanism());
             Assert.False(refused.IsValid());
@@ -87,6 +95,22 @@
             // The refusal is logged as text plus JSON naming the provider type; ClientId is 0
             // there, so the parsed client 9 is not kept.
             Assert.Contains(logged, m => m.Contains("LinkId not greater than zero") && m.Contains("\"Type\":\"LinkTokenContextProvider\"") && m.Contains("\"ClientId\":0"));
+        }
+
+        [Theory]
+        [InlineData("9:0")]
+        [InlineData("9:-1")]
+        [InlineData("9:-2147483648")]
+        public void LinkTokenContextRefusesNonPositiveLinkIds(string token)
+        {
+            LogCapture.Start();
+            // Zero and every negative link id are refused, down to int.MinValue itself, even
+            // though the mechanism calls every token valid.
+            var refused = new LinkTokenContextProvider(token, new Mechanism());
+            Assert.False(refused.IsValid());
+            Assert.Equal(int.MinValue, refused.GetLinkId());
+            var logged = LogCapture.For(typeof(LinkTokenContextProvider).FullName).Select(e => e.RenderedMessage).ToList();
+            Assert.Contains(logged, m => m.Contains("LinkId not greater than zero"));
         }
 
         [Fact]
@@ -185,6 +209,14 @@
             // interval.
             Assert.False(Retry.UntilTrue(() => ++calls < 0, TimeSpan.Zero, TimeSpan.FromSeconds(5)));
             Assert.Equal(1, calls);
+
+            calls = 0;
+            // A condition that holds on its first call succeeds even with a zero timeout, and
+            // returns at once instead of waiting the 5-second interval.
+            var watch = Stopwatch.StartNew();
+            Assert.True(Retry.UntilTrue(() => ++calls > 0, TimeSpan.Zero, TimeSpan.FromSeconds(5)));
+            Assert.Equal(1, calls);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4));
         }
     }
 }
